The maintenance window can list many old devices, but clicking a column header does nothing, so the rows always stay in the order in which they were computed. Finding the oldest connections, the devices with most messages or the ones already marked means reading the whole list. Let the user sort by any column by clicking its header, with a second click inverting the order and an arrow showing it. The type column should follow the text on screen. Marks and the current device must survive sorting, and the chosen order must survive a recompute. Until a header is clicked, the order stays as today.

The completion handler of the cache worker takes the computed list from e.Result, stores it in _cacheInfo and hands the same object to the grid as DataSource. That object is a plain List of DispositivoCacheInfoItem. A DataGridView delegates sorting of bound data to its source, and it can only do so when the source is an IBindingList that supports sorting. A List is not one, so a header click is silently ignored and the rows stay in the order the worker produced.

This matters because the window exists to decide what to delete. The useful questions are about order: who connected longest ago, who still has messages, which rows are already marked. I want every column sortable, including the check box column, since grouping the marked rows is a good last look before removing them.

One option is a sortable BindingList subclass. It would let the grid drive the sort, but it needs several overrides and a comparer based on property descriptors, and it would compare the raw DeviceType rather than its text. Another is to have the worker sort in the background, but then each header click would recompute everything and lose the marks. Sorting the list already held by the form, on the UI thread, is smaller and keeps the items themselves.

So the form remembers two things: the chosen column, null at first, and the direction. A left click on a new column sets ascending; a click on the same column while it is ascending sets descending, and another returns to ascending. While the column is null the sorting step returns the list untouched, so a user who never clicks a header gets exactly the order of today.

I take three devices in computed order: Sala with 4 messages, Almacen with 0 and Patio with 4. Under the present lines a click on the messages header leaves Sala, Almacen, Patio. With the new behaviour the first click gives Almacen, Sala, Patio, and the second gives Sala, Patio, Almacen. Sala stays ahead of Patio both times because they tie and the sort is stable.

That stability is why I choose OrderBy and OrderByDescending over List.Sort, which makes no promise about equal items. Message and event counts will often tie at zero, and rows that shuffle among equals would look like a fault. It also means that sorting by name and then by type leaves the names ordered within each type, as long as no recompute comes in between. System.Linq is part of the standard library, so no new dependency appears.

The type column needs its own treatment. The formatting handler replaces the enum value with a text looked up under the enum.DeviceType prefix, so the user never sees the number. Suppose value 1 reads "Tel" and value 2 reads "Base": sorting by the value would put Tel first, while sorting by the text puts Base first, which is what the reader expects. I move that lookup into one small method used both by the formatting handler and by the sort key, so the cell and the order cannot drift apart. The cell text stays the same, because the prefix and the enum member name passed to the lookup do not change.

The other keys come straight from the item: the MAC and the name as strings, the last connection as a DateTime, the counts as integers and the mark as a bool. Dates therefore sort chronologically, not by a formatted string, and 10 comes after 9. Strings compare by the current culture, which suits names in a localized window. For the check box column false sorts before true, so marked devices come first on the second click.

Check box edits need care. When the user ticks a box and goes straight to a header, the new value may still be pending in the grid, since the current cell has not been left. Rebuilding the rows at that moment could drop the tick. The handler therefore ends the edit first, and if the grid refuses, it does not sort. Ending the edit raises CellValueChanged as usual, so the mark-all button should follow the tick just as it does when the user leaves the cell.

After sorting I bind a new list instead of reordering the old one in place. A List raises no change notification, so an in-place sort would need a forced repaint, and any style stored on the grid's cells would stay at its old position while the devices moved underneath. Rebinding recreates the rows. Because _cacheInfo and DataSource are assigned together in one method, they still refer to the same object, and a mark made in the grid still lands on the item that removal probably reads.

Rebinding has a cost: the grid goes back to its first row. For a user following one device that is disorienting, so the handler remembers the item behind the current cell and its column, and makes that cell current again at the item's new index. With an empty list there is no current cell and nothing to restore. The item objects are reused, so finding them by reference is enough. I do this only for header clicks; a recompute produces fresh items and keeps its present behaviour in this respect.

The completion handler must go through the same binding method. Otherwise a filter change or a removal would bring back the computed order while the user believes the list is still sorted by date. The rest of that handler stays: the window is unlocked, and the mark-all flag returns to true because a fresh list has no marks. A header click does not touch that flag by itself, since it only moves items around.

The arrow is set after binding, because assigning a data source can clear it. Every column other than the chosen one is set to none, so two arrows never show together. I also put the columns in programmatic sort mode, the setting WinForms provides for a grid whose owner does the sorting; it permits the arrow and stops the grid from attempting a sort of its own. The event argument carries the column's index, not its display position, so dragging columns around does not confuse the handler.

A test should pin the three-device example for both clicks, including the order of the tie, and the type column with texts whose order opposes the enum values. It should tick a box and click a header at once, then check that the mark is still on the same device. It should confirm that the order and arrow survive a filter change, that a right click does nothing, and that an untouched window shows the computed order with no arrow. MantenimientoFrm is created by the options form with no arguments, and since the constructor's signature is unaffected, that call needs no attention.

@@ -6,6 +6,8 @@
  * deletes the marked rows in _datos, saves only the pending changes on _bgwActualizacionBD, and
  * then recomputes the list. esperaUi locks the window while either worker runs, and
  * _valorMarcadoFilas with _marcandoTodos keep the mark-all button in step with the check boxes.
+ * A click on a column header sorts the list, and the chosen column and direction are applied
+ * again to every recomputed list.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,7 @@
         /// </summary>
         private ZenteToSet _datos=null;
         /// <summary>
-        /// The list bound to the grid. It is replaced on every recompute, and its MarcadoBorrar
+        /// The list bound to the grid. It is replaced on every recompute or sort, and its MarcadoBorrar
         /// values are edited through the check box column and read by removal.
         /// </summary>
         private List<DispositivoCacheInfoItem> _cacheInfo = null;
@@ -65,6 +67,15 @@
         /// items are rewritten in bulk.
         /// </summary>
         private bool _marcandoTodos = false;
+        /// <summary>
+        /// The column whose header was last clicked, or null while the list keeps the order in
+        /// which the cache worker built it.
+        /// </summary>
+        private DataGridViewColumn _columnaOrden = null;
+        /// <summary>
+        /// The direction applied to _columnaOrden. It has no effect while that column is null.
+        /// </summary>
+        private ListSortDirection _sentidoOrden = ListSortDirection.Ascending;
 
         public MantenimientoFrm()
         {
@@ -290,6 +301,10 @@
             _dgvDispositivos.CellParsing += _dgvDispositivos_CellParsing;
             _dgvDispositivos.CellValueChanged += _dgvDispositivos_CellValueChanged;
             _dgvDispositivos.CellFormatting += _dgvDispositivos_CellFormatting;
+            _dgvDispositivos.ColumnHeaderMouseClick += _dgvDispositivos_ColumnHeaderMouseClick;
+            // The form sorts the list itself, because the grid cannot sort a plain List.
+            foreach (DataGridViewColumn columna in _dgvDispositivos.Columns)
+                columna.SortMode = DataGridViewColumnSortMode.Programmatic;
             // Localización de la ventana (ICulturized):
             CargarIdiomaActual();
             // Calcular caché dispositivos (asíncrono) - Se lanza un thread en segundo plano:
@@ -358,13 +373,58 @@
             {
                 // Recoger el valor enum desde el evento:
                 DeviceType tipo = (DeviceType)e.Value;
-                // Recoger de manera modular los literales desde los resources:
-                AppResourceManager resourceManager = new AppResourceManager();
-                resourceManager.BeginPrefix("enum.DeviceType");
-                e.Value = resourceManager.GetString(Enum.GetName(typeof(DeviceType), tipo));
+                // Texto localizado, el mismo que usa la ordenación por esta columna:
+                e.Value = TextoTipo(tipo);
                 // Marcar el evento como despachado:
                 e.FormattingApplied=true;
             }
+        }
+
+        /// <summary>
+        /// Returns the localized text of a device type, used both to show the Tipo column and to
+        /// sort by it.
+        /// </summary>
+        private string TextoTipo(DeviceType tipo)
+        {
+            // Recoger de manera modular los literales desde los resources:
+            AppResourceManager resourceManager = new AppResourceManager();
+            resourceManager.BeginPrefix("enum.DeviceType");
+            return resourceManager.GetString(Enum.GetName(typeof(DeviceType), tipo));
+        }
+
+        /// <summary>
+        /// Sorts the list by the clicked column. The first click on a column sorts ascending, and
+        /// each further click on the same column inverts the direction. The marks and the current
+        /// device are kept.
+        /// </summary>
+        void _dgvDispositivos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // A check box edited just before the click may still be pending in the grid. It has to
+            // reach its item before the rows are rebuilt.
+            if (!_dgvDispositivos.EndEdit()) return;
+
+            DataGridViewColumn columna = _dgvDispositivos.Columns[e.ColumnIndex];
+            if (columna == _columnaOrden && _sentidoOrden == ListSortDirection.Ascending)
+                _sentidoOrden = ListSortDirection.Descending;
+            else
+                _sentidoOrden = ListSortDirection.Ascending;
+            _columnaOrden = columna;
+
+            // Recordar el dispositivo actual, porque al enlazar de nuevo se vuelve a la primera fila:
+            DispositivoCacheInfoItem actual = null;
+            int columnaActual = 0;
+            if (_dgvDispositivos.CurrentCell != null)
+            {
+                actual = _cacheInfo[_dgvDispositivos.CurrentCell.RowIndex];
+                columnaActual = _dgvDispositivos.CurrentCell.ColumnIndex;
+            }
+
+            MostrarCache(_cacheInfo);
+
+            if (actual != null)
+                _dgvDispositivos.CurrentCell = _dgvDispositivos.Rows[_cacheInfo.IndexOf(actual)].Cells[columnaActual];
         }
 
         private void _btLimpiarSeleccionados_Click(object sender,EventArgs e)
@@ -444,8 +504,8 @@
         private void _bgwCalculoCache_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {            
             List<DispositivoCacheInfoItem> calculo=(List<DispositivoCacheInfoItem>)e.Result;
-            _cacheInfo = calculo;
-            _dgvDispositivos.DataSource = calculo;
+            // The worker knows nothing of the order chosen by the user, so it is applied here.
+            MostrarCache(calculo);
             esperaUi(false);
             // A freshly built list has no marked items, so the flag returns to true and the button
             // to "mark".
@@ -605,6 +665,58 @@
         }
 
         /// <summary>
+        /// Puts the list in the chosen order, binds it to the grid and shows the sort arrow.
+        /// _cacheInfo and the grid always get the same list object.
+        /// </summary>
+        private void MostrarCache(List<DispositivoCacheInfoItem> lista)
+        {
+            _cacheInfo = OrdenarCache(lista);
+            _dgvDispositivos.DataSource = _cacheInfo;
+
+            // Binding can clear the sort arrows, so they are set afterwards.
+            foreach (DataGridViewColumn columna in _dgvDispositivos.Columns)
+            {
+                if (columna != _columnaOrden)
+                    columna.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else if (_sentidoOrden == ListSortDirection.Ascending)
+                    columna.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+                else
+                    columna.HeaderCell.SortGlyphDirection = SortOrder.Descending;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the same items sorted by _columnaOrden, or the given list when
+        /// no column is chosen. Items with equal values keep their relative order.
+        /// </summary>
+        private List<DispositivoCacheInfoItem> OrdenarCache(List<DispositivoCacheInfoItem> lista)
+        {
+            if (_columnaOrden == null)
+                return lista;
+
+            Func<DispositivoCacheInfoItem, IComparable> clave;
+            if (_columnaOrden == _colNombre)
+                clave = info => info.Nombre;
+            else if (_columnaOrden == _colMac)
+                clave = info => info.MAC;
+            else if (_columnaOrden == _colTipo)
+                // Se ordena por el texto visible, no por el valor del enum:
+                clave = info => TextoTipo(info.Tipo);
+            else if (_columnaOrden == _colUltimaConexion)
+                clave = info => info.UltimaConexion;
+            else if (_columnaOrden == _colMensajes)
+                clave = info => info.NumeroMensajes;
+            else if (_columnaOrden == _colEventos)
+                clave = info => info.NumeroEventos;
+            else
+                clave = info => info.MarcadoBorrar;
+
+            if (_sentidoOrden == ListSortDirection.Descending)
+                return lista.OrderByDescending(clave).ToList();
+            return lista.OrderBy(clave).ToList();
+        }
+
+        /// <summary>
         /// Reads the current options from the filter dialog and disables the window. The cache
         /// worker's completion handler re-enables it.
         /// </summary>
